The provider tests repeat the same plumbing in several asserts. Every setting check spells out `settings[...].Properties[...].Value`. The filter value and the Test-Path results are each unwrapped from PowerShell objects by hand, in two different ways. This makes the asserts hard to read, so it is hard to see which provider behaviour each one pins down. Adding a new setting or filter check means copying that plumbing again.

The tests should read settings and script results through shared helpers, so each assert states only the expected value. Every check should stay at least as strict as it is now.

The first test reads a policy's settings by running `Get-ItemProperty` over the `Settings\*` wildcard and keying the results by their Name property. Each of its six setting asserts then digs out a value with `.Properties["State"].Value`, `.Properties["Value"].Value` or `.Properties["Values"].Value`. The same test fetches the filter's value with `.Single().BaseObject`. The versions test turns its Test-Path output into plain booleans with `Select(o => o.BaseObject)`. So one job, turning PowerShell output into plain CLR values, is done inline in three different shapes. The real subject of each assert, such as "IdleTimeout is the int 3", sits in the middle of that unwrapping.

I want two small helpers next to `Names`, which already shows this style of helper. The first, `Settings`, takes a policy path. It runs `Get-ItemProperty` on that path plus `\Settings\*`, passing the path as `$args[0]` the same way `Names` does. It returns a dictionary keyed by each setting's Name, and each value is itself a dictionary from property name to property value. The second, `Values`, runs a script and returns the base objects as an array. The asserts then read `settings["IdleTimeout"]["Value"]`, and the versions test compares `Values(...)` directly against `new object[] { true, false, true }`.

I considered a single helper that takes a setting name and a property name and runs one `Get-ItemProperty` per assert. That would mean six PowerShell round trips instead of one. It would also drop the current shape of the test, where one wildcard call shows that every setting, including the absent RegistrationPort, comes back together. Building the inner dictionary from `o.Properties` keeps that single call. `Properties` enumerates `PSPropertyInfo` entries, so `ToDictionary(p => p.Name, p => p.Value)` works directly. The object from `Get-ItemProperty` also carries the PS* note properties, but property names on one object are unique, so `ToDictionary` cannot hit a duplicate key. A `Dictionary` return type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the helpers.

None of the checks must get looser. Typed comparisons stay typed. `Assert.Equal(3, settings["IdleTimeout"]["Value"])` still compares the int 3 against an object, exactly as it does against `.Properties["Value"].Value` today, so a string "3" would still fail. `AudioQuality.Medium` and `SettingState.Prohibited` are still compared as enum values. TrustedServers keeps its cast to `Collection<string>`, so a wrong runtime type still fails the cast.

The F2 check currently uses `.Single()`, which fails if the script yields zero or two objects. Comparing `new object[] { "alice" }` with `Values(...)` fails in exactly those cases too, because the array length must match. A typo in a property name gets a little stricter. Today `Properties["Statee"]` returns null and the `.Value` access throws a NullReferenceException. With the helper, the dictionary lookup throws a KeyNotFoundException that names the missing key.

Take the IdleTimeout setting on drive L. Today the test reads `settings["IdleTimeout"].Properties["Value"].Value` and gets the boxed int 3. With the helper it reads `settings["IdleTimeout"]["Value"]` and gets the same boxed 3. For the versions test, today's `types.Select(o => o.BaseObject)` yields true, false, true lazily. `Values` yields the same three booleans in an object array, in the order Test-Path emitted them. The order matters because each position stands for one of the three paths.

`Values` passes only the script, because both of its uses inline their paths. `Names` keeps its own body: it formats through `ToString()` and passes the path as an argument, and changing it is not needed for this cleanup. `Settings` passes its path through `$args[0]`. `Run` probably takes the script followed by a params list of arguments, as the existing `Names` and `Mount` calls suggest. The wildcard in the joined path is still expanded, because `Get-ItemProperty` binds it positionally to `-Path`, as the literal script does now.

The save test is left alone. It reads the XML file, not provider output, so none of this unwrapping applies to it. The comment about the wildcard giving one object per setting stays true. I only adjust it to say that the helper now does the keying by Name.

@@ -5,6 +5,7 @@
  * file. Finally it checks that a controller drive named versions shows a different set of settings
  * and filter types than LocalGpo.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,20 @@
         private string[] Names(string path) => _session.Run("Get-ChildItem $args[0] | % PSChildName", path).Select(o => o.ToString()).ToArray();
 
         /// <summary>
+        /// Reads every setting under the policy's Settings folder in one wildcard call and keys
+        /// each by its Name property; a setting maps its property names to their values.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> Settings(string policy) =>
+            _session.Run("Get-ItemProperty $args[0]", policy + @"\Settings\*")
+                .ToDictionary(o => (string)o.Properties["Name"].Value, o => o.Properties.ToDictionary(p => p.Name, p => p.Value));
+
+        /// <summary>
+        /// Runs the script and unwraps each result to its base object, in the order it was
+        /// written.
+        /// </summary>
+        private object[] Values(string script) => _session.Run(script).Select(o => o.BaseObject).ToArray();
+
+        /// <summary>
         /// Writes the XML to &lt;drive&gt;.xml under the session root and mounts it as an XML
         /// computer-scope drive. The session is shared by this class's tests, so each test mounts
         /// under its own drive name.
@@ -63,24 +78,24 @@
             // Unfiltered is listed although the file has no policy of that name.
             Assert.Equal(new[] { "P1", "P2", "Unfiltered" }, Names(@"L:\Computer"));
 
-            // The wildcard gives one object per setting, keyed here by its Name property.
-            var settings = _session.Run(@"Get-ItemProperty L:\Computer\P1\Settings\*").ToDictionary(o => (string)o.Properties["Name"].Value);
-            Assert.Equal(SettingState.Prohibited, settings["ClipboardRedirection"].Properties["State"].Value);
+            // The wildcard gives one object per setting, which Settings keys by its Name property.
+            var settings = Settings(@"L:\Computer\P1");
+            Assert.Equal(SettingState.Prohibited, settings["ClipboardRedirection"]["State"]);
             // Values are converted to each setting's type: the text 3 becomes the int 3, and
             // Medium becomes the AudioQuality enum value.
-            Assert.Equal(3, settings["IdleTimeout"].Properties["Value"].Value);
-            Assert.Equal("hello", settings["LogonBanner"].Properties["Value"].Value);
-            Assert.Equal(AudioQuality.Medium, settings["AudioQuality"].Properties["Value"].Value);
-            Assert.Equal(new[] { "a", "b" }, (Collection<string>)settings["TrustedServers"].Properties["Values"].Value);
+            Assert.Equal(3, settings["IdleTimeout"]["Value"]);
+            Assert.Equal("hello", settings["LogonBanner"]["Value"]);
+            Assert.Equal(AudioQuality.Medium, settings["AudioQuality"]["Value"]);
+            Assert.Equal(new[] { "a", "b" }, (Collection<string>)settings["TrustedServers"]["Values"]);
             // A setting that is absent from the file is still shown, with the state NotConfigured.
-            Assert.Equal(SettingState.NotConfigured, settings["RegistrationPort"].Properties["State"].Value);
+            Assert.Equal(SettingState.NotConfigured, settings["RegistrationPort"]["State"]);
             // The list entries a and b appear as the children 1 and 2.
             Assert.Equal(new[] { "1", "2" }, Names(@"L:\Computer\P1\Settings\TrustedServers\Values"));
 
             Assert.Equal(new[] { "F1", "F2" }, Names(@"L:\Computer\P1\Filters"));
             // The User type folder lists only F2, the one filter of that type.
             Assert.Equal(new[] { "F2" }, Names(@"L:\Computer\P1\Filters\User"));
-            Assert.Equal("alice", _session.Run(@"(Get-ItemProperty L:\Computer\P1\Filters\User\F2).Value").Single().BaseObject);
+            Assert.Equal(new object[] { "alice" }, Values(@"(Get-ItemProperty L:\Computer\P1\Filters\User\F2).Value"));
             Assert.Empty(Names(@"L:\Computer\P2\Filters"));
         }
 
@@ -120,8 +135,8 @@
 
             // Test-Path gives one boolean per path, in order: DeliveryGroup exists on XV,
             // WorkerGroup does not, and WorkerGroup does exist on LocalGpo.
-            var types = _session.Run(@"Test-Path XV:\Computer\Unfiltered\Filters\DeliveryGroup, XV:\Computer\Unfiltered\Filters\WorkerGroup, LocalGpo:\Computer\Unfiltered\Filters\WorkerGroup");
-            Assert.Equal(new object[] { true, false, true }, types.Select(o => o.BaseObject));
+            var types = Values(@"Test-Path XV:\Computer\Unfiltered\Filters\DeliveryGroup, XV:\Computer\Unfiltered\Filters\WorkerGroup, LocalGpo:\Computer\Unfiltered\Filters\WorkerGroup");
+            Assert.Equal(new object[] { true, false, true }, types);
         }
     }
 }
